The completion effect always fades in over about one second and straight back out over another. Its speed is fixed by how the alpha grows with frame time, and it never pauses at full opacity. Screens that want a quicker flash, or want the texture to stay readable for a moment at its peak, cannot ask for either. Callers should be able to choose how long each fade takes and how long the effect stays fully visible before fading out. Callers that pass nothing should keep today's timing exactly.

Today `Update` adds `Time.deltaTime * _sign` to `_frame` every frame and writes `_frame` into the alpha of the material colour. While `_sign` is 1 the alpha rises by one unit per second. Once it reaches `>= 1.0f` it is clamped to 1 and `_sign` flips, so it falls at the same rate. When it reaches `<= 0`, `_didFinishEvent` runs and the game object is destroyed. The comment at the peak says as much: about one second in and about one second out. Nothing in `Create` or `Init` can change that, and there is no stretch of time where the alpha rests at 1.

That timing is the effect's whole job, so it is the obvious thing to make adjustable. Both known callers build the effect through `CompEffect.Create(puzzleArea, () => { ... })`. Whatever I add must leave that two-argument call compiling and behaving as it does now.

I will give `Create` two optional trailing parameters, `fadeDuration = 1f` and `holdDuration = 0f`, and pass them through to `Init`. Optional parameters after the delegate keep the existing call sites source-compatible. The defaults reproduce the present behaviour, so nothing changes unless a caller asks for it. A separate overload would work too. With C# optional parameters, though, the documentation and defaults sit in one place, and the private `Init` only needs one signature.

For speed I will divide the per-frame step by `_fadeDuration`. With the default of 1 the step is exactly `Time.deltaTime * _sign`, the same value as now, so the default path is arithmetically identical. I prefer this to scaling the alpha at write time: the existing checks `newColor.a >= 1.0f` and `newColor.a <= 0` still read the same `_frame` value, and the clamping logic stays untouched.

A duration of zero or less would make that division meaningless or send the alpha backwards. So `Init` stores `Mathf.Max(fadeDuration, MinFadeDuration)`, with a small constant of 0.01 seconds. That turns a zero duration into a near-instant flash rather than a division by zero. The hold is clamped with `Mathf.Max(holdDuration, 0f)` so a negative value simply means no hold. I choose clamping over throwing because the effect is cosmetic. Throwing would also need a new import, and it would bring down a screen over a timing value.

The hold needs its own counter, `_holdRemaining`. When the peak branch fires it sets `_holdRemaining = _holdDuration` alongside clamping `_frame` and flipping `_sign`. At the top of `Update`, if `_holdRemaining > 0f`, the frame only subtracts `Time.deltaTime` and returns early. The material keeps the alpha of 1 that the peak frame already wrote. With the default hold of 0 the early return never fires, so the default path again matches today. The peak branch can only fire once, because after the flip `_frame` only decreases, so the hold cannot restart.

When the hold ends, any overshoot in that last frame is dropped. The fade-out starts on the next frame from exactly 1. This can lengthen the visible hold by at most one frame, which I accept for a visual effect. Carrying the remainder into the fade would complicate the branch for no visible gain.

An example with the current lines: at a steady `Time.deltaTime` of 0.1, `_frame` goes 0.1, 0.2, … and reaches the clamp on about the tenth frame, then takes about ten more to fall to 0. That is roughly two seconds in total. With the new lines and defaults, the step is 0.1 / 1 = 0.1, so the sequence is the same. With `fadeDuration` 0.5 and `holdDuration` 1, the step is 0.2. The alpha reaches 1 after about five frames, then the hold counter runs 1.0, 0.9, … down through about ten frames while the alpha stays at 1. The fade-out takes about five more frames. Float rounding may add a frame to the hold.

`_fadeDuration` starts at `1f` in its field initialiser, not 0. Unity calls nothing on the component's `Update` before `Init` runs, since `Create` calls `Init` immediately after `AddComponent`. Even so, the field is never in a state that would divide by zero. `_holdDuration` and `_holdRemaining` default to 0, which means no hold.

Comments need to follow. The file header should say that the fade length and hold are adjustable and default to one second and none. The peak comment in `Update` still claims one unit per second, so it must speak of `_fadeDuration` seconds and mention the hold. I will also add a short comment on `Create` describing the two parameters, since callers will pick them from there. The `OnDestroy` material cleanup, the layout code and the completion callback are unaffected.

A test should pin down three things. First, that the default call still reaches full opacity after about one second of accumulated delta time and finishes after about two. Second, that a shorter `fadeDuration` scales both halves proportionally. Third, that with a hold the alpha reads exactly 1 for the whole hold and `_didFinishEvent` fires exactly once, only after the fade-out. Edge cases worth checking are `fadeDuration` 0, which should finish within a couple of frames without errors, and a negative `holdDuration`, which should behave like no hold.

@@ -3,6 +3,8 @@
  * reports completion and destroys itself. Adding the component makes Unity add the required Image
  * too; Init then builds a dedicated material, places the object beside the puzzle area and sizes
  * it to the texture, and Update drives the fade through the material's alpha.
+ * Each fade takes fadeDuration seconds (one second unless the caller asks otherwise), and the
+ * effect may stay at full opacity for holdDuration seconds (none by default) before fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,25 @@
 		DidFinishEvent _didFinishEvent = delegate {
 		};
 
+		// Shortest fade allowed, so a zero or negative duration cannot divide by zero in Update.
+		const float MinFadeDuration = 0.01f;
+
 		float _frame;
 		int _sign = 1;
+		// Seconds each fade (in and out) takes.
+		float _fadeDuration = 1f;
+		// Seconds to stay at full opacity between the fades, and how much of that is left.
+		float _holdDuration;
+		float _holdRemaining;
 
 		// Factory Method //
-		public static CompEffect Create(PuzzleArea puzzleArea, DidFinishEvent didFinishEvent) {
+		// fadeDuration is the length of each fade in seconds and holdDuration the time spent at
+		// full opacity between them. The defaults keep one-second fades with no hold.
+		public static CompEffect Create(PuzzleArea puzzleArea, DidFinishEvent didFinishEvent,
+			float fadeDuration = 1f, float holdDuration = 0f) {
 			GameObject gObject = new GameObject("compEffect");
 			CompEffect result = gObject.AddComponent<CompEffect>();
-			result.Init(puzzleArea, didFinishEvent);
+			result.Init(puzzleArea, didFinishEvent, fadeDuration, holdDuration);
 
 			return result;
 		}
@@ -38,8 +51,12 @@
 		}
 
 		// Private Methods //
-		void Init(PuzzleArea puzzleArea, DidFinishEvent didFinishEvent) {
+		void Init(PuzzleArea puzzleArea, DidFinishEvent didFinishEvent, float fadeDuration, float holdDuration) {
 			_didFinishEvent = didFinishEvent;
+			// Out-of-range timings are clamped rather than rejected: a zero fade becomes a
+			// near-instant flash and a negative hold means no hold.
+			_fadeDuration = Mathf.Max(fadeDuration, MinFadeDuration);
+			_holdDuration = Mathf.Max(holdDuration, 0f);
 			// _image must be assigned before InitMaterial, which reads this._image.material after
 			// setting the new material.
 			_image = GetComponent<Image>();			
@@ -79,15 +96,24 @@
 
 
 		void Update() {
+			// While holding at the peak, only the hold time runs down; the alpha stays at 1.
+			if (_holdRemaining > 0f) {
+				_holdRemaining -= Time.deltaTime;
+				return;
+			}
+
 			// _frame rises while _sign is 1 and falls after the peak, so the effect fades in and out.
-			_frame += Time.deltaTime * _sign;
+			// Dividing by _fadeDuration makes each fade take that many seconds.
+			_frame += Time.deltaTime * _sign / _fadeDuration;
 
 			var newColor = new Color(_image.material.color.r, _image.material.color.g, _image.material.color.b, _frame);
 			if (newColor.a >= 1.0f) {
-				// Alpha rises one unit per second, so the peak comes after about one second and
-				// the fade-out takes about another.
+				// Alpha rises one unit per _fadeDuration seconds, so the peak comes after about
+				// _fadeDuration seconds and the fade-out takes about as long again, once any hold
+				// at full opacity has passed.
 				newColor.a = _frame = 1.0f;
 				_sign *= -1;
+				_holdRemaining = _holdDuration;
 			}
 			_image.material.color = newColor;
 
